A file criterion describes the owner it matches through three separate properties: an owner type, a local name and a SID. Nothing ties them together, so a caller who switches a criterion from a SID to a local user can easily leave the old SID behind, or set a type with no matching value. The Source-prefixed owner properties have the same gap. Callers should be able to set or clear either owner in one step that keeps all three values in agreement and refuses a missing SID, an empty name or a mismatched type. Existing implementations and callers must keep working unchanged.

The owner of a criterion is a single idea stored in three places. OwnerType says which kind of owner is meant, LocalOwner holds a name and OwnerSid holds a SID. The comment on OwnerType says that the two value properties line up with the Sid, LocalGroup and LocalUser values, but that is only prose. The interface declares each one as an independent read-write property, so the agreement between them is left to whoever writes the calling code.

The awkward case is a change of mind. Suppose a criterion has OwnerType Sid and OwnerSid S-1-5-32-544, and a caller now wants the local user svcdeploy. The natural code sets OwnerType to LocalUser and LocalOwner to svcdeploy. With setters that simply store their value, OwnerSid still holds S-1-5-32-544. The criterion now carries two owners, and only the type says which one counts. Any code that looks at OwnerSid without first checking the type gets a stale answer.

The reverse slip is just as easy: setting the type and forgetting the value, or setting the value and forgetting the type. Because OwnerType is nullable, the second slip is quiet, since an unset type is a legitimate state meaning that the owner kind is left open. Validate probably catches some of these combinations in the implementation, but that has to be checked, and a late rejection is a poorer answer than an operation that cannot produce the mismatch.

The Source group repeats the arrangement with SourceOwnerType, SourceLocalOwner and SourceOwnerSid. Its comment says that these properties mirror the criteria fields, so whatever I offer for the file's owner has to exist for the source's owner too. Covering only the first group would leave callers with a safe route for one half of a criterion and the manual route for the other, which is a worse surprise than having no helper at all.

The obvious place for such operations is the criteria interface itself, but adding members there breaks every class that implements it. WindowsApplicationCriteria is one such class, and it would stop compiling until it gained the new members. An interface member with a default body would avoid that, but it needs a newer language version and runtime than I can safely assume here. Changing the declaration order or shape could also disturb COM clients, who depend on the interface layout.

Extension methods on IWindowsApplicationCriteria avoid all of this. They read like members at the call site, they work through the existing property setters only, and they apply to any implementation of the interface. No declared member changes, so a class that implements the interface today still satisfies it, and code that assigns the three properties one by one still does exactly what it did. The static class, WindowsApplicationCriteriaExtensions, sits right after the interface it serves.

There are three operations per group. SetOwner takes a SID, SetLocalOwner takes an owner type and a name, and ClearOwner removes all three values. SetSourceOwner, SetSourceLocalOwner and ClearSourceOwner do the same for the source. I keep the SID and the local forms apart because their inputs differ in kind: a single method accepting a type, a name and a SID would simply move the same mismatch from the properties into an argument list.

The local form has to accept a type, because a user and a group are both identified by a name and the name alone does not tell them apart. That leaves one wrong value a caller can still pass, namely Sid. I check for the two local kinds explicitly rather than excluding only Sid, so a number cast to the enum that stands for neither is refused as well. The refusal is an ArgumentException naming ownerType.

A null SID raises ArgumentNullException, and a null or empty local name raises ArgumentException. Those checks are part of the promise rather than decoration, since a type with no value behind it is one of the states I want to rule out. A name made only of spaces is still accepted. Deciding what counts as a well-formed account name belongs with validation, and I would rather not invent a rule for it here.

Every check runs before the first assignment. If SetSourceLocalOwner is called with Sid and svcdeploy, it throws and the source owner keeps whatever it held before. Today the equivalent assignments, SourceOwnerType to Sid and SourceLocalOwner to svcdeploy, are nothing the interface objects to, and with plain setters they leave a type that points at a SID beside a name that nobody should read.

For the first example, SetLocalOwner with LocalUser and svcdeploy gives OwnerSid null, LocalOwner svcdeploy and OwnerType LocalUser, whatever was there before. Calling SetOwner afterwards with S-1-5-32-544 sets LocalOwner to null, OwnerSid to that SID and OwnerType to Sid. Within each method the value that no longer applies goes first, then the new value, and the type last, so the type is never switched to a kind whose value has yet to be written.

I use null as the cleared state for both the name and the SID, and also for the type, since the nullable type already treats null as unset. The implementation's setters probably accept null for LocalOwner and OwnerSid, as both are reference types, but that is worth confirming in WindowsApplicationCriteria. If one of its setters also adjusts another owner property as a side effect, assigning the type last still leaves the intended type in place.

COM clients gain nothing here. A static class cannot be created or called through COM, and marking it ComVisible(false) states that openly. The script side wraps the result of CreateApplicationCriteria in its own class, so an equivalent for scripts would belong in that wrapper as a separate piece of work. The comments near the owner properties should point .NET callers to the new methods, because someone reading the interface otherwise has no reason to look further.

Tests should pin the transitions rather than the plain assignments. From a SID to a local user, from a local group to a SID, and from either to cleared, all three properties should be compared, for the file group and the source group separately. One test should confirm that setting the source owner leaves the file owner alone, and the reverse. The refusals need a check that the criterion is unchanged after the exception, with Sid passed as a local type, a null SID and an empty name as the inputs.

@@ -4,7 +4,8 @@
  * ApplicationCriteriaList. New matchers come from CreateApplicationCriteria. Each
  * IWindowsApplicationCriteria pairs file-attribute values with a StringMatchOption or
  * VersionMatchOption, and carries a parallel group of Source-prefixed properties and a Validate
- * method.
+ * method. WindowsApplicationCriteriaExtensions sets or clears the owner type, local name and SID of
+ * a criterion, or of its source, in one step.
  */
 namespace Zalmevik.SolraFen.API
 {
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// One matcher over a Windows file's attributes. Most text fields have a companion match option
-    /// that sets how the value is compared.
+    /// that sets how the value is compared. The owner is spread over a type, a local name and a SID
+    /// that have to agree; see <see cref="WindowsApplicationCriteriaExtensions"/>.
     /// </summary>
     public interface IWindowsApplicationCriteria
     {
@@ -94,7 +96,8 @@
         /// <summary>
         /// OwnerType is nullable, so a criterion can leave the owner kind unset. LocalOwner and
         /// OwnerSid hold the owner as a local name or as a SID, in line with the Sid, LocalGroup
-        /// and LocalUser values.
+        /// and LocalUser values. Setting these properties one by one does not keep them in step. Use
+        /// the SetOwner, SetLocalOwner and ClearOwner extension methods to change them together.
         /// </summary>
         WindowsFileOwnerType? OwnerType { get; set; }
         string LocalOwner { get; set; }
@@ -120,7 +123,7 @@
 
 		/// <summary>
 		/// The Source-prefixed properties mirror the criteria fields but have no match options of
-		/// their own.
+		/// their own. The source owner has the same three parts as the file owner.
 		/// </summary>
 		WindowsFileType SourceFileType { get; set; }
 		string SourceFileName { get; set; }
@@ -134,6 +137,10 @@
 
 		string SourceFileDescription { get; set; }
 
+		/// <summary>
+		/// Use the SetSourceOwner, SetSourceLocalOwner and ClearSourceOwner extension methods to
+		/// change the source owner type, local name and SID together.
+		/// </summary>
 		WindowsFileOwnerType? SourceOwnerType { get; set; }
 		string SourceLocalOwner { get; set; }
         SecurityIdentifier SourceOwnerSid { get; set; }
@@ -146,4 +153,95 @@
 		
         void Validate();
     }
+
+    /// <summary>
+    /// Sets or clears the owner of a criterion in one step, so that the owner type and the value it
+    /// refers to agree. Arguments are checked before the criterion is changed.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WindowsApplicationCriteriaExtensions
+    {
+        /// <summary>
+        /// Sets the file owner to a SID and drops any local owner name
+        /// </summary>
+        public static void SetOwner(this IWindowsApplicationCriteria criteria, SecurityIdentifier ownerSid)
+        {
+            CheckOwnerSid(ownerSid);
+
+            criteria.LocalOwner = null;
+            criteria.OwnerSid = ownerSid;
+            criteria.OwnerType = WindowsFileOwnerType.Sid;
+        }
+
+        /// <summary>
+        /// Sets the file owner to a local user or local group and drops any owner SID
+        /// </summary>
+        public static void SetLocalOwner(this IWindowsApplicationCriteria criteria, WindowsFileOwnerType ownerType, string localOwner)
+        {
+            CheckLocalOwner(ownerType, localOwner);
+
+            criteria.OwnerSid = null;
+            criteria.LocalOwner = localOwner;
+            criteria.OwnerType = ownerType;
+        }
+
+        /// <summary>
+        /// Leaves the file owner unset
+        /// </summary>
+        public static void ClearOwner(this IWindowsApplicationCriteria criteria)
+        {
+            criteria.LocalOwner = null;
+            criteria.OwnerSid = null;
+            criteria.OwnerType = null;
+        }
+
+        /// <summary>
+        /// Sets the source owner to a SID and drops any local source owner name
+        /// </summary>
+        public static void SetSourceOwner(this IWindowsApplicationCriteria criteria, SecurityIdentifier ownerSid)
+        {
+            CheckOwnerSid(ownerSid);
+
+            criteria.SourceLocalOwner = null;
+            criteria.SourceOwnerSid = ownerSid;
+            criteria.SourceOwnerType = WindowsFileOwnerType.Sid;
+        }
+
+        /// <summary>
+        /// Sets the source owner to a local user or local group and drops any source owner SID
+        /// </summary>
+        public static void SetSourceLocalOwner(this IWindowsApplicationCriteria criteria, WindowsFileOwnerType ownerType, string localOwner)
+        {
+            CheckLocalOwner(ownerType, localOwner);
+
+            criteria.SourceOwnerSid = null;
+            criteria.SourceLocalOwner = localOwner;
+            criteria.SourceOwnerType = ownerType;
+        }
+
+        /// <summary>
+        /// Leaves the source owner unset
+        /// </summary>
+        public static void ClearSourceOwner(this IWindowsApplicationCriteria criteria)
+        {
+            criteria.SourceLocalOwner = null;
+            criteria.SourceOwnerSid = null;
+            criteria.SourceOwnerType = null;
+        }
+
+        private static void CheckOwnerSid(SecurityIdentifier ownerSid)
+        {
+            if (ownerSid == null)
+                throw new ArgumentNullException("ownerSid");
+        }
+
+        private static void CheckLocalOwner(WindowsFileOwnerType ownerType, string localOwner)
+        {
+            if (ownerType != WindowsFileOwnerType.LocalUser && ownerType != WindowsFileOwnerType.LocalGroup)
+                throw new ArgumentException("A local owner must be a local user or a local group.", "ownerType");
+
+            if (string.IsNullOrEmpty(localOwner))
+                throw new ArgumentException("A local owner must have a name.", "localOwner");
+        }
+    }
 }
